The local copy of batch protocols and code lists can be incomplete without anyone noticing. Protocols come only from the first page of their inbox category, so older ones are never saved. One file that fails stops every file after it. A download cut off midway can leave a partial file that later runs take for finished and skip.

Read the whole category, keep going past a failed file, then raise one error naming every file that could not be saved, and never let a partial file pass as complete. Inbox reading must return the same messages as today.

The purpose of the download methods is to keep a local folder in step with what the portal offers, and the check that makes repeated runs cheap is `File.Exists(path)`. That check is only as good as two assumptions: that everything on offer gets listed, and that a file on disk is whole. Neither holds today, and neither failure leaves a visible trace in the folder.

The listing gap is in `StahniProtokolyZpracovaniDavek`. It makes a single request with `pageNumber=0` and never looks at `canLoadMore`, the flag that `StahniZpravy` already uses to decide whether to go on. A protocol that has moved to the second page before the method is run is never seen again. Regular use hides this, while a first run or a long pause exposes it.

Take a category with two pages: page 0 holds messages 210 and 205 with `canLoadMore` true, page 1 holds message 150 with `canLoadMore` false, and each carries the expected title and its own .txt file. Today there is one listing request and two files land in `protokoly_vzp`. With the whole category read there are two listing requests and three files, and the request for page 0 is the same as now.

The paging loop already exists inside `StahniZpravy`, so I do not want a second copy with slightly different stop rules. I move it into an iterator, `NactiStranky`, which takes the extra query parameters and yields one page at a time. An iterator suits this because the two callers stop for different reasons: the inbox stops when a page has nothing newer than `lastSeenId`, while the protocols want everything.

For `StahniZpravy` the result has to stay exactly the same. With `lastSeenId` 100 and a first page holding only ids 99 and 98, the present loop breaks after one request even if more pages are announced. In the new form the `foreach` breaks at the same point, and since the iterator asks for a page only when the caller moves on, no extra request goes out. A page with newer ids and `canLoadMore` false still ends the reading after those messages are collected.

The inbox loop also ends on an empty page, because an empty page has no newer ids. The protocols have no such filter, so a server that kept `canLoadMore` set beyond the last message would keep them asking forever. I therefore put the empty-page stop in the iterator itself. It changes nothing for the inbox, which has already left the loop by then.

I considered stopping the protocol listing at the first page whose files are all on disk, which would save requests. It is wrong after an interrupted run: the newest files would be present, the older ones missing, and the shortcut would hide the gap permanently. Reading every listing page on each run costs a few small requests, and I accept that.

The second gap is the way files are written. `File.WriteAllBytes` and `_wc.DownloadFile` both write straight to the final name. If the process is killed in the middle, whatever reached the disk stays under that name, and the next run finds it and skips it. For `StahniCiselnikIcp` this is worse, because the file goes on to `ZipUtil.Decompress`, so a truncated archive would probably fail on every later call until somebody deletes it by hand.

The usual answer is to download to a neighbouring name and rename at the end. `StahniSoubor` writes to the path plus `.part` and calls `File.Move` only once the download has returned. The temporary file sits in the same folder, so the move is a plain rename. If the download or the move throws, the temporary file is deleted and the original exception goes on to the caller. If the process dies, the `.part` file remains, but it never matches the existence check and the next attempt writes over it. Comparing sizes with the server would be an alternative, but nothing in the data used here offers a size.

The third gap is that one failure ends the batch. Suppose the code lists contain a.zip, b.zip and c.zip, and b.zip cannot be downloaded. Today a.zip is saved, the exception leaves `StahniCiselniky`, and c.zip is never requested; if b.zip keeps failing, c.zip never arrives. With the new handling a.zip and c.zip are both saved, and then an exception says "Nepodarilo se stahnout 1 z 3 souboru: b.zip", with the first underlying error as its inner exception.

Swallowing failures and only tracing them would be simpler, but then an incomplete folder would look like success, which is the very thing I want to get rid of. The batch methods must still throw. The visible difference is the type: a caller that catches a `WebException` from the two batch methods now has to look at the inner exception. `StahniCiselnikIcp` handles a single file, so it uses `StahniSoubor` directly and its original exception passes through unchanged. A name that `CombineInDir` refuses counts as one failed file in a batch: it is still not written, and the others go on.

I gather the full list of protocols before downloading any of them. This gives a clean total for the error text and keeps the listing short, so new messages are less likely to shift the pages under it. If a message does appear on two pages, its second entry finds the file on disk and is skipped. The price is that a failure on a later listing page saves nothing in that run, where page 0 alone would have been enough before. The exception makes that plain, and the next run starts over.

Some things stay as they are on purpose. Only the first .txt file of a message is saved, and files keep their own names. Two protocols with the same attachment name therefore still share one path, and the first one listed wins; page 0 comes first, so it keeps its precedence. Whether older messages reuse names still has to be checked against real data. Partial files left by earlier runs under final names cannot be told apart from good ones, so they have to be deleted once by hand.

Tests should pin down the request sequence and the folder contents. A two-page category must give files from both pages, and an empty page with `canLoadMore` true must end the listing. The inbox case with ids 99 and 98 must make exactly one request. A batch with a failing middle file must save the other two, name the failing one and leave no `.part` file behind. Finally, a leftover `.part` file must not stop the real file from being downloaded, and a finished file must not be requested again.

@@ -5,7 +5,10 @@
  * still succeeds. StahniZpravy pages through the inbox for messages newer than a given id, and
  * StahniZpravu fills one message's attachment bytes. The other methods save batch protocols and
  * code lists to local folders, skip files that already exist, and build every path through
- * CombineInDir.
+ * CombineInDir. Protocols are collected from every page of their category. A file is downloaded
+ * under a temporary name and renamed when it is complete, so a partial download is never taken
+ * for a finished file. The batch methods go on past a file that fails and then throw one
+ * exception that names every file they could not save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
 		/// </summary>
 		WebClientEx _wc;
 		
+		/// <summary>
+		/// One entry of a batch download: the file name offered by the portal and its address.
+		/// </summary>
+		private class FileToDownload
+		{
+			public readonly string name;
+			public readonly string url;
+			
+			public FileToDownload(string name, string url)
+			{
+				this.name = name;
+				this.url = url;
+			}
+		}
+		
 		public void Connect(string certThumbprint)
 		{
 			var cert = CertUtil.LoadCert(certThumbprint, StoreLocation.CurrentUser, true);
@@ -79,20 +97,10 @@
 			
 			// Paging stops when a page holds no id above lastSeenId, even if canLoadMore is true.
 			// For example, with lastSeenId 100, a page holding only ids 99 and 98 ends the loop.
-			for (int pageNumber = 0; ; pageNumber++) {
-				var json = _wc.DownloadStringUtf8("https://point.vzp.cz/inbox/message/getmessages?pageNumber=" + pageNumber);
-				var messages = JSON.ToObject<Messages>(json);
+			foreach (var messages in NactiStranky("")) {
 				var normalMessages = messages.items.Where(o => o.id > lastSeenId).ToArray();
-				if (normalMessages.Any()) {
-					collectedMessages.AddRange(normalMessages);
-				} else {
-					break;
-				}
-				if (messages.canLoadMore) {
-					continue;
-				} else {
-					break;
-				}
+				if (!normalMessages.Any()) break;
+				collectedMessages.AddRange(normalMessages);
 			}
 			
 			foreach (var o in collectedMessages) {
@@ -124,26 +132,26 @@
 		
 		public void StahniProtokolyZpracovaniDavek()
 		{
-			// Only page 0 of this category is read.
-			var json = _wc.DownloadStringUtf8("https://point.vzp.cz/inbox/message/getmessages?pageNumber=0&messageCategoryId=87&messageCategoryType=HealthcareReport");
-			var messages = JSON.ToObject<Messages>(json);
+			// Every page of this category is read, and the listing is finished before the first
+			// file is downloaded. Messages keep the order in which the pages list them.
+			var messages = NactiStranky("&messageCategoryId=87&messageCategoryType=HealthcareReport")
+				.SelectMany(o => o.items);
 			
 			// A message needs this exact title and at least one .txt attachment. Only the first
 			// .txt file per message is saved.
-			var normalMessages = messages.items.Where(o => o.title == "Protokol o zpracování dávek" && o.files != null && o.files.Any(x => x.name.EndsWith(".txt"))).ToArray();
+			var normalMessages = messages.Where(o => o.title == "Protokol o zpracování dávek" && o.files != null && o.files.Any(x => x.name.EndsWith(".txt"))).ToArray();
 			
 			var dir = "protokoly_vzp";
 			Directory.CreateDirectory(dir);
 			
+			var files = new List<FileToDownload>();
 			foreach (var m in normalMessages) {
 				var txtFile = m.files.First(x => x.name.EndsWith(".txt"));
 				var url = "https://point.vzp.cz/inbox/messageattachment/download?id=" + m.id + "&fileid=" + txtFile.id;
-				var path = CombineInDir(dir, txtFile.name);
-				if (!File.Exists(path)) {
-					txtFile.data = _wc.DownloadData(url);
-					File.WriteAllBytes(path, txtFile.data);
-				}
-			}
+				files.Add(new FileToDownload(txtFile.name, url));
+			}
+			
+			StahniSoubory(dir, files);
 		}
 		
 		public DownloadableDocument StahniCiselnikIcp(string dir)
@@ -163,8 +171,7 @@
 				
 				var path = CombineInDir(dir, f.name);
 				Directory.CreateDirectory(dir);
-				if (!File.Exists(path))
-					_wc.DownloadFile(url, path);
+				StahniSoubor(url, path);
 				
 				var paths = ZipUtil.Decompress(path, dir, false, true);
 				ic.latestVersion.extractedPaths = paths;
@@ -182,19 +189,90 @@
 			var dir = "ciselniky_vzp";
 			Directory.CreateDirectory(dir);
 			
+			var files = new List<FileToDownload>();
 			foreach (var x in r) {
 				if (x.latestVersion != null && x.latestVersion.files != null) {
 					foreach (var f in x.latestVersion.files) {
 						var url = "https://point.vzp.cz/cms/document/download?filename=" + f.uri;
-						var path = CombineInDir(dir, f.name);
-						if (!File.Exists(path))
-							_wc.DownloadFile(url, path);
+						files.Add(new FileToDownload(f.name, url));
 					}
 				}
 			}
+			
+			StahniSoubory(dir, files);
 			
 			var json2 = _wc.DownloadStringUtf8("https://www.vzp.cz/api/versionedDocument?id=5206");
 			var r2 = JSON.ToObject<VersionedDocumentHistory>(json2);
+		}
+
+		/// <summary>
+		/// Reads the inbox page by page from page 0. The filter is appended to the query string and
+		/// is either empty or starts with an ampersand. A page is requested only when the caller
+		/// moves on to it, so a caller that stops early causes no further requests.
+		/// </summary>
+		private IEnumerable<Messages> NactiStranky(string filter)
+		{
+			for (int pageNumber = 0; ; pageNumber++) {
+				var json = _wc.DownloadStringUtf8("https://point.vzp.cz/inbox/message/getmessages?pageNumber=" + pageNumber + filter);
+				var messages = JSON.ToObject<Messages>(json);
+				yield return messages;
+				
+				// An empty page ends the listing even if canLoadMore is true. Otherwise a flag that
+				// stays set would keep the loop asking for pages forever.
+				if (!messages.canLoadMore || !messages.items.Any())
+					yield break;
+			}
+		}
+		
+		/// <summary>
+		/// Downloads all the files into dir, which must exist. A file that fails does not stop the
+		/// others; the failures are reported together once every file has been tried.
+		/// </summary>
+		private void StahniSoubory(string dir, List<FileToDownload> files)
+		{
+			var failedNames = new List<string>();
+			Exception firstError = null;
+			
+			foreach (var f in files) {
+				try {
+					StahniSoubor(f.url, CombineInDir(dir, f.name));
+				} catch (Exception ex) {
+					// Only the first error fits into the final exception, so each one is traced.
+					Trace.WriteLine(ex.ToString());
+					failedNames.Add(f.name);
+					if (firstError == null) firstError = ex;
+				}
+			}
+			
+			if (failedNames.Any()) {
+				var names = string.Join(", ", failedNames.ToArray());
+				throw new Exception("Nepodarilo se stahnout " + failedNames.Count + " z " + files.Count + " souboru: " + names, firstError);
+			}
+		}
+		
+		/// <summary>
+		/// Downloads one file unless it already exists. The final name appears only after the
+		/// whole file has been written.
+		/// </summary>
+		private void StahniSoubor(string url, string path)
+		{
+			if (File.Exists(path)) return;
+			
+			// The temporary file lies in the same folder, so the move is a plain rename. One left
+			// behind by a killed process is overwritten by the next attempt.
+			var tempPath = path + ".part";
+			try {
+				_wc.DownloadFile(url, tempPath);
+				File.Move(tempPath, path);
+			} catch {
+				// A failed cleanup must not hide the error that caused it.
+				try {
+					File.Delete(tempPath);
+				} catch (Exception ex) {
+					Trace.WriteLine(ex.ToString());
+				}
+				throw;
+			}
 		}
 
 		private static string CombineInDir(string dir, string name)
